The size reducer unembeds fonts but protects only a fixed set of symbol and barcode fonts: the symbolic flag plus a hard-coded list of name fragments. Documents often use other fonts that must stay embedded, such as custom barcode or logo fonts whose names are not on that list. Today the only way to protect one is to edit the class. Callers should be able to pass extra font-name fragments that are treated like the built-in ones. The existing four-argument construction must behave exactly as it does now, and blank entries must never protect every font.

The class does all its work in the constructor. It sets up a ReduceSizeOperation with one Dpi and Quality for all image kinds and turns on unembedding of complex, corrupt and simple fonts. It also wires ReduceSizeProcessing to ProcessingObject and then calls Compact. The handler looks at font objects. It cancels the operation for any font whose flags include Symbolic. It also cancels for any font whose BaseFont contains, case-insensitively, one of the fragments in the local array Unusual. Cancelling skips processing, so those fonts probably stay embedded, while everything else is unembedded.

The gap is that Unusual is a literal array built inside the handler. A caller has no way to add a name to it. A document with a custom barcode font whose name contains none of "3of9", "Code39", "Code128", "c39" or "c128", and which is not flagged Symbolic, loses its embedded font. That font is almost never installed where the PDF is viewed. For barcodes and logos that means wrong glyphs, which is worse than a larger file.

I will move the built-in fragments to a static readonly DefaultUnusual array and keep the comment about substring matching next to it. Each instance gets a _unusual array, built once in the constructor from the defaults plus whatever the caller supplies. The handler then loops over _unusual instead of building its own array on every processed object. I add a five-argument constructor that takes a String[] named KeepEmbedded. The existing four-argument constructor chains to it with null, so new ParseReduce(doc, false, 600, 100), which the main program and the rendering tests use, still resolves to the same overload and gives exactly the same list as today.

I considered letting callers replace the list entirely rather than extend it. That would make it easy to drop the symbol fonts by accident, and the file's purpose is to keep those intact. Extending is the safer meaning. A public mutable property set after construction would not work either, because Compact runs inside the constructor and the handler fires before a caller could set anything. That is also why _unusual is assigned as the first statement, before the operation is created.

The merge step is a small static helper, BuildUnusualList. Its main job is to reject entries that would break matching. IndexOf with an empty string returns 0 for every BaseFont, so an empty entry would cancel processing of every font and silently turn font unembedding off. The helper skips null, empty and whitespace-only entries and trims the rest, so " Code93 " matches the same as "Code93". It also drops entries that already exist case-insensitively, so passing "Wingdings" again does not double the work. Building the list needs List<String>, so System.Collections.Generic joins the imports. The header comment gains a sentence saying the list can be extended.

Here is an example with a non-symbolic font whose BaseFont is "ABCDEE+AcmeBarcode". Today no fragment matches, Cancel stays false and the font is unembedded. With KeepEmbedded set to { "AcmeBarcode" }, _unusual ends with that entry, IndexOf returns 7, Cancel becomes true and the font is left alone. A second example: with KeepEmbedded set to { "", "  " }, both entries are skipped. _unusual equals the thirteen defaults, and a font such as "ArialMT" is still processed, exactly as under the four-argument constructor.

Edge cases: a null array and an empty array both give the defaults. Matching stays OrdinalIgnoreCase substring matching, so a short fragment like "c39" keeps its current broad reach, and caller fragments carry the same risk. The substring comment now sits above DefaultUnusual, and it applies to caller fragments as well. The Symbolic check runs first and is unchanged. Image settings, unembed flags and the Compact(true) call are untouched.

A test should construct with a document using a non-listed, non-symbolic embedded font and confirm the font is unembedded without extras and kept with its name passed in. A second test should pass blank entries and check that ordinary fonts are still unembedded, which pins down the empty-string guard. The existing four-argument calls serve as the regression check that default behaviour is unchanged.

@@ -3,8 +3,11 @@
  * resolution and quality shared by colour, grey and monochrome images, and fonts are unembedded.
  * The handler runs for each processed object and cancels font objects that are symbolic or whose
  * name contains one of a list of symbol or barcode names, so their processing is skipped.
+ * Callers may extend that list with further name fragments, for instance for in-house barcode
+ * or logo fonts that must stay embedded.
  */
 using System;
+using System.Collections.Generic;
 using WebSupergoo.ABCpdf12;
 using WebSupergoo.ABCpdf12.Operations;
 using WebSupergoo.ABCpdf12.Objects;
@@ -13,8 +16,21 @@
 {
     public class ParseReduce
     {
+        // Names match as case-insensitive substrings of BaseFont, so "Code128" also matches
+        // any longer name containing it. The same applies to names supplied by callers.
+        private static readonly String[] DefaultUnusual = { "SymbolMT", "Webdings", "Wingdings", "BookshelfSymbolSeven", "Marlett", "MSReferenceSpecialty", "MSOutlook", "MT-Extra", "3of9", "Code39", "Code128", "c39", "c128" };
+
+        private readonly String[] _unusual;
+
         public ParseReduce(Doc doc, bool CompressImages, int Dpi, int Quality)
+            : this(doc, CompressImages, Dpi, Quality, null)
         {
+        }
+
+        public ParseReduce(Doc doc, bool CompressImages, int Dpi, int Quality, String[] KeepEmbedded)
+        {
+            _unusual = BuildUnusualList(KeepEmbedded);
+
             ReduceSizeOperation rso = new ReduceSizeOperation(doc);
             rso.ProcessingObject += new ProcessingObjectEventHandler(ReduceSizeProcessing);
             rso.CompressImages = CompressImages;
@@ -37,11 +53,26 @@
             rso.Compact(true);
         }
 
+        private static String[] BuildUnusualList(String[] KeepEmbedded)
+        {
+            List<String> names = new List<String>(DefaultUnusual);
+            if (KeepEmbedded != null)
+            {
+                foreach (String s in KeepEmbedded)
+                {
+                    // An empty fragment would match every BaseFont and keep all fonts embedded.
+                    if (String.IsNullOrWhiteSpace(s))
+                        continue;
+                    String name = s.Trim();
+                    if (!names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         private void ReduceSizeProcessing(object sender, ProcessingObjectEventArgs args)
         {
-            // Names match as case-insensitive substrings of BaseFont, so "Code128" also matches
-            // any longer name containing it.
-            String[] Unusual = { "SymbolMT", "Webdings", "Wingdings", "BookshelfSymbolSeven", "Marlett", "MSReferenceSpecialty", "MSOutlook", "MT-Extra", "3of9", "Code39", "Code128", "c39", "c128" };
             if (args.Info.SourceType == ProcessingSourceType.FontObject)
             {
                 FontObject f = args.Object as FontObject;
@@ -54,7 +85,7 @@
                     }
                     else
                     {
-                        foreach (String s in Unusual)
+                        foreach (String s in _unusual)
                         {
                             if (f.BaseFont.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
                             {
